A person request whose id was never filled in looks just like one that is ready to go: the id is a plain int and an unset one is sent as 0. On the way back, calling code has to inspect the raw Response field to learn whether a person came with the reply. Let code holding either message ask it directly whether it carries an id or a person, so a forgotten id can be caught before the call and an empty reply recognised after it. What travels over the wire must stay exactly as it is.

PersonId is a public int field, and its own comment admits the awkward part: an unset id goes out as 0. The constructor that takes only the two headers leaves it there and tells the caller to set it before sending, but the request gives no way to ask whether that has happened. Anyone who wants to check has to know that 0 is the unset value and write the comparison out by hand.

The reply has the mirror image of this. Response is a public field of type Person, and a reply that arrives without a person simply leaves it null. Code can compare it with null, of course, but the meaning of that comparison is written down nowhere, and the field name says nothing about a person. I want both messages to answer the same kind of question in the same way, so I add HasPersonId to the request and HasPerson to the reply.

The obvious alternative is to make PersonId an int?, which would separate unset from zero properly. I reject it because PersonId is a body member of the contract: changing its type could alter what is written for an unset id, and code that reads the field into an int would stop compiling. Turning the field into a property that remembers assignment is no better, since anything passing the field by ref or out would break. A computed property beside the field leaves the field's type, name, order and namespace alone.

The two additions must not leak into the message. In a message contract, only members marked with a header, body member or property attribute take part, so unmarked properties stay local. I give them no setters and no attributes, and say in the comments that they are not sent. I also avoid a name such as PersonIdSpecified, because the XML serializer gives that suffix a special meaning and a reader could wrongly take it for part of the contract.

For the request, HasPersonId is PersonId != 0. A request built from the two headers alone holds 0 today and would send 0 with nothing to flag it; with the property it still holds and sends 0, but HasPersonId gives false, so the caller can stop first. After PersonId is set to 42 the message sends 42 as before, and HasPersonId gives true. Because it is computed on every read, resetting the field to 0 turns the answer back to false with no stored flag to fall out of step.

Negative ids need a decision. With PersonId at -5, HasPersonId gives true, because someone did put a value there. Testing for greater than zero would quietly turn the property into a validity rule, and nothing in this message says which ids the service accepts. An id explicitly set to 0 cannot be told apart from one never set, and I state that in the comment rather than pretend otherwise. I also do not throw on an unset id: a caller that sends 0 today keeps doing so with the same result.

For the reply, HasPerson is Response != null. It says only whether the message holds a person; why one is absent is another matter, since an unknown id or a refused call could probably both lead there, and the comment keeps to that narrower claim. The comparison relies on Person being a reference type, which it almost certainly is as a service data class, and the build settles it.

Tests should pin HasPersonId as false for a fresh request and for one built from headers only, true for 42 and -5, and false again after a reset to 0. HasPerson should be false while Response is null and true once a Person is assigned. The most valuable test serialises both messages and checks that neither property name appears in the body and that an unset id is still written as 0.

@@ -2,6 +2,9 @@
  * Defines the wrapped request and response for fetching a person by id. The request sends one int
  * id after the authenticated base data. The response returns a Person, a different type from the
  * PersonEntity returned by the GetPersonEntity messages, so the two are not interchangeable.
+ *
+ * HasPersonId and HasPerson tell local code whether a message carries an id or a person. They
+ * have no message attributes, so they are not part of the contract and are never sent.
  */
 using System.ServiceModel;
 
@@ -14,17 +17,32 @@
     public class GetPersonRequest : ZenreTix.Services85.Wcf.SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// An int, so an unset id goes out as 0.
+        /// An int, so an unset id goes out as 0. Check HasPersonId before sending to catch that.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public int PersonId;
+
+        /// <summary>
+        /// True when PersonId holds something other than 0. Not sent to the service.
+        /// </summary>
+        /// <remarks>
+        /// An id explicitly set to 0 counts as unset. Any other value counts as set, negative
+        /// ones included; this does not say whether the service accepts the id.
+        /// </remarks>
+        public bool HasPersonId
+        {
+            get
+            {
+                return this.PersonId != 0;
+            }
+        }
 
         public GetPersonRequest()
         {
         }
 
         /// <summary>
-        /// Leaves PersonId at 0; set it before sending.
+        /// Leaves PersonId at 0; set it before sending. HasPersonId is false until then.
         /// </summary>
         public GetPersonRequest(
                     ZenreTix.Services85.Wcf.SoCredentialsHeader soCredentials,
@@ -56,6 +74,20 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public ZenreTix.Services85.Person Response;
 
+        /// <summary>
+        /// True when the reply holds a person. Not part of the message itself.
+        /// </summary>
+        /// <remarks>
+        /// False only means that Response is null; it does not tell why no person came back.
+        /// </remarks>
+        public bool HasPerson
+        {
+            get
+            {
+                return this.Response != null;
+            }
+        }
+
         public GetPersonResponse()
         {
         }
